The clipboard history changes from two threads, the IPC thread and whoever calls SetUIReply, and each change raises its event only after the lock is released. Two changes that race can therefore reach the page in the opposite order from the one in which they were applied to the map. For example, an add can arrive after a clear, leaving a card on screen that the history no longer holds and that no later remove can take away. Events must reach subscribers in the same order as the changes they describe.

Every mutator in ClipboardVM follows the same pattern. It takes `locker`, changes `messages`, releases the lock, and only then invokes the matching event. The map itself stays consistent, because each change is atomic under `locker`. The moment of notification is not tied to the change, though. Between the closing brace of the lock and the `?.Invoke` call, another thread can take the lock, apply its own change and raise its own event first.

Two threads really do reach these methods. The IPC thread calls Add, Remove, Clear and Refresh through the subscriptions made in the constructor. The UI calls SetUIReply, which runs Clear or Remove locally. The clear button on the group control and the remove action on a single card both go through that path. So interleavings are possible, not hypothetical.

Take a concrete case. The IPC thread runs Add with an item whose Date is "D1". It inserts "D1" and leaves the lock. Before it reaches `AddClipboardEvent?.Invoke(item)`, the user presses clear, and the UI thread runs Clear. The map is emptied and ClearClipboardEvent fires. Now the IPC thread resumes and fires AddClipboardEvent for "D1". The page ends up showing one card while `messages` is empty. If the user then removes that card, Remove("D1") finds nothing and returns early. That is deliberate: "An unknown date raises no event". So the stray card can never be taken down by a remove. Only a later clear or refresh fixes it. The same shape appears with Remove racing Add for the same date, or with Refresh racing anything.

The straightforward fix would be to raise the events while still holding `locker`. I don't want that. The subscribers wrap their work in OnUI, which probably marshals onto the UI thread, possibly synchronously. Suppose the IPC thread holds `locker` while it waits for the UI thread, and the UI thread is blocked inside SetUIReply waiting for `locker`. That is a deadlock. A second lock used only around the invokes has exactly the same problem.

Instead, I tie the order to the lock without holding the lock during the call. Each mutator enqueues a small delegate describing its event into a `pending` queue, inside the same critical section as the map change. Queue order is then exactly the order in which changes were applied. After leaving the lock, the mutator calls a delivery method. That method pops and invokes the delegates one at a time, taking `locker` only for each dequeue and never while a handler runs.

Order alone is not enough if two threads drain the queue at once. Each could pop one entry and then race to invoke it. So I add a `delivering` flag, guarded by `locker`. The first thread to find it false sets it and drains. Any other thread that finds it true just returns, and its entry is delivered by the thread already draining. The draining thread rechecks the queue under the lock before it clears the flag. An entry enqueued just as it finishes is therefore either seen by that last check or finds the flag already false and gets drained by its own thread. Nothing is stranded.

This changes one documented behaviour. Today a handler always runs on the thread that made the change. Afterwards it can also run on another thread that happens to be delivering, for instance a UI-initiated clear delivered on the IPC thread. The subscribers already hop to the UI through OnUI, so they probably don't care. Still, the file header promises the old behaviour, so I rewrite that sentence. I also rewrite the class summary, which says events are raised after the lock is released without saying anything about order.

A handler can also throw. Today the exception simply propagates to whoever made the change; afterwards it propagates to whichever thread is delivering. But the flag must not stay set afterwards, or every later event would be silently swallowed. Delivery therefore runs in a try/finally that clears `delivering` if the loop did not exit normally. Entries still in the queue after a throw are delivered by the next change that triggers a drain.

Re-entrancy is covered too. A handler may end up calling SetUIReply on the same thread. Monitor is re-entrant, so that thread takes `locker` again without blocking. It enqueues its event, sees `delivering` set, and returns. The outer loop then delivers the new entry after the current one instead of recursing into the middle of it. The old code had no re-entrancy trouble, and the new code adds none.

The delegates read the event fields when they run, not when they are queued. A subscriber added in between still receives the notification. That matches how `?.Invoke` behaved when it ran slightly after the lock.

The individual methods keep their decisions. Remove still returns without queuing anything when the date is unknown, so it still raises nothing. Add still drops a second item with the same Date and queues nothing. Clear still queues its event even when the map was already empty, and I keep its comment with "queued" in place of "raised". Refresh still builds `fresh` and queues a single event carrying it. Input dates A, B, A still yield one notification with two items, the first A and B.

SetUIReply is unchanged. It still sends the reply after the local action. One subtle difference: if another thread is mid-delivery, the local clear or remove may already be applied to the map but not yet delivered when the reply is sent. The map, which is what the reply reflects, is already correct. The page catches up, in order, a moment later.

Rerunning the earlier case under the new code: Add queues "D1" first and Clear queues its event second, because the queue follows the lock. Whichever thread drains calls the add handler and then the clear handler, so the page ends empty, matching `messages`. A test should pin this down by pausing inside an add handler on one thread while another thread clears. It should assert that handlers fire Add before Clear, that the second thread's call returns without waiting, and that the final counts match. A second test should make a handler throw once and check that the next change still delivers both the leftover entry and its own, in order.

@@ -2,8 +2,10 @@
  * Keeps the UI's clipboard history as a map keyed by Date that mirrors the service. IPC messages
  * add, remove, clear or replace its contents; the UI's own clear and remove requests change it
  * locally before the reply is sent. Each change raises one event that carries only what actually
- * changed, so a duplicate add or an unknown remove raises nothing. Handlers run on whichever
- * thread made the change: the IPC thread, or the caller of SetUIReply.
+ * changed, so a duplicate add or an unknown remove raises nothing. Events are queued under the
+ * same lock as the change they describe and delivered one at a time, in that order, outside the
+ * lock. Handlers run on the thread that delivers the queue: the one that made the change, or
+ * another thread (the IPC thread or the caller of SetUIReply) already delivering earlier changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Singleton holding the clipboard history keyed by Date, fed by IPC add, remove, clear and
-    /// refresh messages. Map changes happen under locker; events are raised after it is released.
+    /// refresh messages. Map changes happen under locker and queue their event in the same step;
+    /// queued events are raised after it is released, in the order the changes were made.
     /// </summary>
     class ClipboardVM
     {
@@ -46,6 +49,16 @@
         private object locker = new object();
 
         /// <summary>
+        /// Events waiting to be raised, in the order their changes were applied. Guarded by locker.
+        /// </summary>
+        private readonly Queue<Action> pending = new Queue<Action>();
+
+        /// <summary>
+        /// True while some thread is draining pending. Guarded by locker.
+        /// </summary>
+        private bool delivering = false;
+
+        /// <summary>
         /// CLEAR and REMOVE (para = Date) act locally first; every reply is then sent to the service.
         /// </summary>
         public void SetUIReply(ConstDefine.CLIPBOARD_REPLY_EVENT reply_event, String para = "")
@@ -70,9 +83,10 @@
             lock (locker)
             {
                 messages.Clear();
+                // Queued even when the map was already empty.
+                pending.Enqueue(() => ClearClipboardEvent?.Invoke());
             }
-            // Raised even when the map was already empty.
-            ClearClipboardEvent?.Invoke();
+            DeliverPending();
         }
 
         private void Remove(string date)
@@ -86,8 +100,9 @@
                     LogTools.LOGGER_DEBUG("date:" + date + " is not exist");
                     return;
                 }
+                pending.Enqueue(() => RemoveClipboardEvent?.Invoke(date));
             }
-            RemoveClipboardEvent?.Invoke(date);
+            DeliverPending();
         }
 
         private void Add(ClipboardMessage item)
@@ -102,8 +117,9 @@
                     return;
                 }
                 messages.Add(item.Date, item);
+                pending.Enqueue(() => AddClipboardEvent?.Invoke(item));
             }
-            AddClipboardEvent?.Invoke(item);
+            DeliverPending();
         }
 
         private void Refresh(List<ClipboardMessage> items)
@@ -122,8 +138,57 @@
                         fresh.Add(item);
                     }
                 }
+                pending.Enqueue(() => RefreshClipboardEvent?.Invoke(fresh));
             }
-            RefreshClipboardEvent?.Invoke(fresh);
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Raises queued events one at a time without holding locker while a handler runs. If
+        /// another thread is already delivering, it returns at once and that thread raises the
+        /// events queued here as well, so handlers never see changes out of order.
+        /// </summary>
+        private void DeliverPending()
+        {
+            lock (locker)
+            {
+                if (delivering)
+                {
+                    return;
+                }
+                delivering = true;
+            }
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    Action next;
+                    lock (locker)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            delivering = false;
+                            drained = true;
+                            return;
+                        }
+                        next = pending.Dequeue();
+                    }
+                    next();
+                }
+            }
+            finally
+            {
+                // A throwing handler must not leave delivery blocked; what is still queued goes
+                // out with the next change.
+                if (!drained)
+                {
+                    lock (locker)
+                    {
+                        delivering = false;
+                    }
+                }
+            }
         }
     }
 }
